The histogram in the Rubini distances dialog can show heights, a minimum and a maximum that no longer belong to the current description. They are computed again only after a location matching change. A description that arrives with other length units, or with other matching keys by some other route, is therefore drawn over the old distribution, and users pick range bounds against wrong figures. The histogram should always match the layer, matching keys, length units and histogram width currently in effect. Because the computation is costly, it should not run again when none of these has changed.

initHistogram runs when the presentation description changes. It copies the ranges and the bounds mode into histogramControl1 every time, but it calls CreateHistogram only while the flag _MatchingChanged is true. The flag starts as true, is set back to true in the matching handler, and becomes false once heights, minimum and maximum have been stored. So the code decides whether the heights are current by asking whether one particular event has happened since the last computation.

That question is too narrow, and the CreateHistogram call itself shows it. The call receives LocationLayerKey, GroupColumnKey, LocationGroupColumnKey and also LengthUnits. The flag says nothing about LengthUnits, so a description that differs only in its units leaves the flag false and the whole block is skipped. RefreshHistogram then redraws the old heights under ranges that belong to the new units.

A concrete case makes the damage clear. Suppose the first description uses metres and the computed minimum and maximum are 0 and 12000. The flag is now false. The units then change to kilometres and the ranges become 0 to 5 and 5 to 12. Under the present lines the ranges are copied, the block is skipped, and the control still holds 12000 as its maximum, so both ranges are squeezed into a tiny part of the scale. With the new lines the unit value differs from the remembered one, CreateHistogram runs with kilometres, and the maximum should come back as about 12.

The matching keys have a weaker version of the same problem. The flag covers them only when the change comes through matchLocationControl1_MatchingChanged. The keys are part of the description, so a description loaded or replaced by the range control probably can bring different keys without that handler running first. The order inside the handler is also fragile. The flag is set at the very start, and the comment that follows says the edited ranges are saved before the description is read. If that save raises a description change, which it probably does, initHistogram computes heights for the old keys and clears the flag, and the new keys then arrive with nothing left to trigger a computation.

The smallest repair would be to set the flag in one more place when the units change. I don't want that, because it keeps the weakness: each new way of changing an input needs somebody to remember the flag, and the ordering problem in the handler stays. Dropping the condition and computing on every change would be correct, but the method's own summary calls the computation costly, and a change of a range bound or a legend text would then block the form for no benefit.

So I replace the question "has an event happened" with "are these heights made from the current values". _HeightsInputs holds the values behind the heights now shown, and getHeightsInputs collects the current ones. sameInputs compares the two arrays position by position, and the computation runs only when they differ. The matching handler then needs no bookkeeping of its own, because writing different keys into the description is enough.

The list of inputs has to be complete. Besides the four arguments from the description, the heights depend on the map layer whose presentations object does the computing, and on HistogramWidth, which fixes the length of the array that CreateHistogram fills. I include both. If the control has a different width at the next description change, the heights are computed for that width, where the flag would have kept an array of the old length.

I store the values and not a reference to the description. The matching handler and the other handlers probably write into the same object that the property returns, and in that case a remembered reference would always equal the current one and hide every change. An object array with object.Equals works for the keys and for a boxed unit value without my having to fix their types here. If one of the key types has no value equality, the worst result is an unnecessary computation, never a stale histogram. I still want to check that the keys and the units compare by value.

The description is read once into rd at the top of initHistogram, and the CreateHistogram arguments come from that same rd. This way the values that are remembered are the values that were passed, even if the property hands out a new object on each read.

Failure handling must stay sound. The inputs are remembered only after Heights, Minimum and Maximum have been assigned, so an exception from CreateHistogram leaves _HeightsInputs at its previous content. Say the heights for matching A are shown and the computation for matching B throws. The next change that still carries B differs from A and tries again, as it does today. If the user goes back to A, the present code computes again because the flag is still true, while the new code recognises that the control still holds A's heights and only refreshes.

One difference in behaviour is intended: a matching event that ends with the same keys no longer causes a computation. That assumes the result depends only on the listed inputs while this dialog is open, which is probably true for a modal dialog. The first description change still computes, because _HeightsInputs is null and sameInputs treats null as different. The comments that mention the flag, in the file header, above the method, beside the wait cursor and in the matching handler, have to describe the new rule.

A test should count the calls to CreateHistogram. One call is expected for the first change, none for a change of ranges only, and one more when only LengthUnits differs, with the new unit as the argument. A change of any single key should also give exactly one call, whether or not the matching event was raised. After a computation that throws, repeating the same description should call again, and returning to the earlier description should not.

@@ -3,8 +3,8 @@
  * location matching, ranges, a histogram and a legend. After init loads the layer into the
  * matching and range controls, each control's change event writes into the presentation
  * description held by rubiniDistControl1. Each change to that description rebuilds the legend and
- * the histogram. The histogram heights are computed again only after the location matching has
- * changed, which _MatchingChanged tracks. OK aligns the range bounds, copies the legend settings,
+ * the histogram. The histogram heights are computed again only when a value they depend on has
+ * changed, which _HeightsInputs tracks. OK aligns the range bounds, copies the legend settings,
  * then applies and activates the description inside a layout transaction that is rolled back on
  * failure.
  */
@@ -22,11 +22,11 @@
 	internal partial class frmRubiniDistPresentation : DefaultModalFormBase
 	{
         /// <summary>
-        /// Starts true so that the first description change computes the histogram heights. Each
-        /// matching change sets it again, and initHistogram clears it only after the heights have
-        /// been computed.
-        /// </summary>
-        private bool _MatchingChanged = true;
+        /// The values from which the heights now shown in histogramControl1 were computed, in the
+        /// order given by getHeightsInputs. It is null until the first computation has succeeded,
+        /// so that the first description change computes the histogram heights.
+        /// </summary>
+        private object[] _HeightsInputs = null;
 
         #region Constructor
 
@@ -166,15 +166,18 @@
         }
         /// <summary>
         /// The map layer, ranges and bounds mode are copied on every call, but the costly height
-        /// computation runs only while _MatchingChanged is set.
+        /// computation runs only when its inputs differ from those of the heights already shown.
         /// </summary>
         private void initHistogram()
         {
+            RubiniDistancesPresentationDescription rd = rubiniDistControl1.PresentationDescription;
             histogramControl1.MapLayer = rubiniDistControl1.MapLayer;
-            histogramControl1.Ranges = rubiniDistControl1.PresentationDescription.Ranges;
-            histogramControl1.RangeBoundsMode = rubiniDistControl1.PresentationDescription.RangeBoundsMode;
+            histogramControl1.Ranges = rd.Ranges;
+            histogramControl1.RangeBoundsMode = rd.RangeBoundsMode;
             histogramControl1.DrawLayerType = Api.LayerType.Point;
-            if (_MatchingChanged)
+
+            object[] inputs = getHeightsInputs(rd);
+            if (!sameInputs(inputs, _HeightsInputs))
             {
                 // CreateHistogram fills this array, whose length is the control's HistogramWidth,
                 // and returns the minimum and maximum through the out parameters.
@@ -184,16 +187,16 @@
 
                 // Input is blocked and a wait cursor shown while the heights are computed. The
                 // finally block restores both even if CreateHistogram throws. In that case the
-                // flag stays true, so the next description change tries again.
+                // new inputs are not remembered, so the next description change tries again.
                 this.Enabled = false;
                 this.Cursor = Cursors.WaitCursor;
                 try
                 {
                     rubiniDistControl1.MapLayer.Presentations.RubiniDistances.CreateHistogram(
-                        rubiniDistControl1.PresentationDescription.LocationLayerKey,
-                        rubiniDistControl1.PresentationDescription.GroupColumnKey,
-                        rubiniDistControl1.PresentationDescription.LocationGroupColumnKey,
-                        rubiniDistControl1.PresentationDescription.LengthUnits, heights,
+                        rd.LocationLayerKey,
+                        rd.GroupColumnKey,
+                        rd.LocationGroupColumnKey,
+                        rd.LengthUnits, heights,
                         out minimum, out maximum);
                 }
                 finally
@@ -205,10 +208,40 @@
                 histogramControl1.Heights = heights;
                 histogramControl1.Minimum = minimum;
                 histogramControl1.Maximum = maximum;
-                _MatchingChanged = false;
+                _HeightsInputs = inputs;
             }
 
             histogramControl1.RefreshHistogram();
+        }
+        /// <summary>
+        /// Collects every value that the histogram heights depend on: the map layer, the three
+        /// matching keys, the length units and the histogram width. The values are copied out of
+        /// the description because the description object itself can be changed in place.
+        /// </summary>
+        private object[] getHeightsInputs(RubiniDistancesPresentationDescription rd)
+        {
+            return new object[]
+            {
+                rubiniDistControl1.MapLayer,
+                rd.LocationLayerKey,
+                rd.GroupColumnKey,
+                rd.LocationGroupColumnKey,
+                rd.LengthUnits,
+                histogramControl1.HistogramWidth
+            };
+        }
+        /// <summary>
+        /// Compares two results of getHeightsInputs value by value. A null previous array means
+        /// that no heights have been computed yet, so nothing is equal to it.
+        /// </summary>
+        private static bool sameInputs(object[] current, object[] previous)
+        {
+            if (previous == null) return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], previous[i])) return false;
+            }
+            return true;
         }
         /// <summary>
         /// The legend is shown when the layer's active presentation is already Rubini distances.
@@ -280,9 +313,8 @@
         {
             try
             {
-                // The flag is set first, so the next description change computes the histogram
-                // heights again.
-                _MatchingChanged = true;
+                // Nothing has to be marked for the histogram here. initHistogram finds the new keys
+                // in the description and computes the heights again.
                 this.Enabled = false;
                 this.Cursor = Cursors.WaitCursor;
                 // The edited ranges are saved before the description is read, so that reading it
